The viewer preferences test sets a fresh key once and checks it, but it never sets a key a second time. Nothing shows that a second value replaces the first, in memory and in the saved file, rather than leaving an old line beside the new one. Nothing checks that a key reports as existing once it is set. Nothing covers a stored zero, which an integer read could mistake for "missing" and replace with the default. I want the suite to cover these cases, because saved preferences are read back on every start and a duplicated or lost line would not be noticed.

The preferences check today takes the process-wide `MViewerPrefs.Instance` and builds a key with a fresh GUID. It confirms that `ValueExists` is false for that key, sets it to 42 and reads 42 back through `GetIntValue`. It asks for a missing string key with a default, calls `Save`, and looks in the saved file for the line `key=42`. That covers the first write of a brand new key and nothing more. Every later state of a preference is left unchecked.

The first gap is replacing a value. A preferences store that writes `key=value` lines can go wrong in a way this check cannot see. Setting a key again might not replace the first value. Or `Save` might append rather than rewrite, and then the file holds both `TestKey<guid>=42` and `TestKey<guid>=7`. Today's assertion is a plain `Assert.Contains` on the file's lines. It would pass against a file with duplicates, and it would pass if the second value never reached the file. What a later reader gets from a file with two lines for one key probably depends on the order it parses them in. A test should state the rule outright: one key, one line, the latest value.

The second gap is the positive side of `ValueExists`. The test asserts it is false before the key is set and never asserts it is true afterwards. A `ValueExists` that always returned false would pass. One more assertion right after `SetValue` closes that, at no cost.

The third gap is defaults for integers. The test already shows that a never-set string key returns the default it is asked with, "x". It does not show the same for `GetIntValue`. It also does not show the opposite case, which is the one more likely to break. A stored zero must come back as zero and not as the default. An integer read that treats 0 or an empty parse as "absent" would pass every current assertion, because the only integer stored is 42.

I keep these as test cases over the existing singleton, the same way the file already works. Every key gets a fresh GUID, so earlier tests and earlier runs cannot leave a value in the way. The header comment already explains this. The new tests need the same unique keys and the same file path as the existing one. Copying the `Path.Combine` expression and the GUID concatenation into three tests would make the path easy to get wrong in one place. So I move both into two small private static helpers beside `FreshBrand`: one returns a key made from a prefix plus `Guid.NewGuid().ToString("N")`, the other returns the path to the saved file. The existing test then calls them. Its comment about where `Save` writes moves onto the path helper, where it now belongs.

For replacing a value, the new test sets the key to 42 and saves, so the first value really is on disk. Then it sets 7 and reads 7 back at once, and saves again. On the file's lines it asserts three things. `key=7` is present. `key=42` is absent. Exactly one line starts with `key=`. The last uses `Assert.Single` with a predicate, which xUnit provides for any `IEnumerable<T>`, so no new import is needed. I use `StartsWith` with `StringComparison.Ordinal` so that culture cannot affect the match. The key embeds a 32-character GUID, so no other line can share the prefix `key=` by chance.

As an example with a key like `TestKey` followed by some GUID `g`: after the first save the file probably holds `TestKeyg=42`. Under today's test nothing further happens. Under the new test, once 7 is set and saved, the lines must include `TestKeyg=7` and must not include `TestKeyg=42`. If `Save` appended instead of replacing, both lines would be there: the `DoesNotContain` would fail, and so would the single-line check.

For zero, a second new test sets a fresh key to 0 and asserts `ValueExists` is true. It then reads with `GetIntValue(key, 99)` and expects 0, not 99. After a save it expects the line `key=0` in the file. I pick 99 as the default because it cannot be confused with the stored value. With today's lines there is no such case at all. Under the new lines, a read that mistook a stored zero for a missing value would return 99, and the test would name that difference.

In the existing test I also add the integer twin of the string default check. `GetIntValue` on the never-set `"Missing" + key` must return the -1 it is asked with. That mirrors the "x" line beside it and shows that both getters honour their default the same way.

Edge cases follow from the shared singleton. The new tests add keys to the same process-wide store and the same file that other tests use. Because every key is unique, that cannot disturb the existing assertions or the credentials test, which reads its own named keys. The file keeps growing across runs, but the existing test already lets it grow. I do not delete anything from it, because other tests and the application may rely on what is there.

I leave the brand, credentials and system profile tests alone. The credentials test touches licence handling and stays exactly as it is. The brand and profile tests have nothing to do with how preferences are stored. Nothing in this change loosens an existing check: the `key=42` line is still expected after the first save, `ValueExists` is still expected false before the set, and the "x" default check stays.

Last, the header comment names what the file checks. I extend it with one sentence: a value set again must replace the earlier one in memory and in the saved file, and a stored zero must not be taken for a missing value. That way the comment matches the new tests. Its statement that keys are made unique with a fresh GUID stays true, since the helper still does exactly that.

@@ -3,7 +3,9 @@
  * the licence service's handling of credentials, and the system profile. Apart from the brand
  * checks, each test works on a process-wide singleton, so a value one test sets can still be there
  * in a later one. Keys and labels that must not meet earlier values are made unique with a fresh
- * GUID.
+ * GUID. The viewer preferences are also checked for a value set a second time, which must
+ * replace the first in memory and in the saved file, and for a stored zero, which must not be
+ * taken for a missing value.
  */
 using System;
 using System.IO;
@@ -20,6 +22,24 @@
 		/// up through BrandName alone.
 		/// </summary>
 		class FreshBrand : Brand { }
+
+		/// <summary>
+		/// Returns a key that no earlier test or run can have used, so a check on it never meets an
+		/// old value.
+		/// </summary>
+		static string UniqueKey(string prefix)
+		{
+			return prefix + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// The file MViewerPrefs.Save writes: key=value lines in ViewerPrefs.txt, in a Bookshelf
+		/// folder under the user's application-data folder.
+		/// </summary>
+		static string PrefsFile()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bookshelf", "ViewerPrefs.txt");
+		}
 
 		[Fact]
 		public void BrandNamesAndAddressesFollowTheBrand()
@@ -49,17 +69,49 @@
 			MViewerPrefs prefs = MViewerPrefs.Instance;
 			// A GUID in the key means it cannot already exist, so ValueExists must be false and
 			// the saved line cannot come from an earlier run.
-			string key = "TestKey" + Guid.NewGuid().ToString("N");
+			string key = UniqueKey("TestKey");
 			Assert.False(prefs.ValueExists(key));
 			prefs.SetValue(key, 42);
+			Assert.True(prefs.ValueExists(key));
 			Assert.Equal(42, prefs.GetIntValue(key, 0));
 			// A key that was never set returns the default it is asked with.
 			Assert.Equal("x", prefs.GetStringValue("Missing" + key, "x"));
+			Assert.Equal(-1, prefs.GetIntValue("Missing" + key, -1));
 			prefs.Save();
-			// Save writes key=value lines to ViewerPrefs.txt, in a Bookshelf folder under the
-			// user's application-data folder; the check reads that file back.
-			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bookshelf", "ViewerPrefs.txt");
-			Assert.Contains(key + "=42", File.ReadAllLines(file));
+			// The check reads the saved file back.
+			Assert.Contains(key + "=42", File.ReadAllLines(PrefsFile()));
+		}
+
+		[Fact]
+		public void ViewerPrefsReplaceAValueSetAgain()
+		{
+			MViewerPrefs prefs = MViewerPrefs.Instance;
+			string key = UniqueKey("TestKey");
+			prefs.SetValue(key, 42);
+			prefs.Save();
+			// Setting the key a second time must replace the value, in memory at once and in the
+			// file after the next Save, rather than leave the old line beside a new one.
+			prefs.SetValue(key, 7);
+			Assert.Equal(7, prefs.GetIntValue(key, 0));
+			prefs.Save();
+			string[] lines = File.ReadAllLines(PrefsFile());
+			Assert.Contains(key + "=7", lines);
+			Assert.DoesNotContain(key + "=42", lines);
+			Assert.Single(lines, line => line.StartsWith(key + "=", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void ViewerPrefsKeepAStoredZeroApartFromTheDefault()
+		{
+			MViewerPrefs prefs = MViewerPrefs.Instance;
+			// Zero is a real value: once stored it must come back instead of the default the
+			// read is made with, and it must be written like any other value.
+			string key = UniqueKey("TestKey");
+			prefs.SetValue(key, 0);
+			Assert.True(prefs.ValueExists(key));
+			Assert.Equal(0, prefs.GetIntValue(key, 99));
+			prefs.Save();
+			Assert.Contains(key + "=0", File.ReadAllLines(PrefsFile()));
 		}
 
 		[Fact]
